A hub login currently counts as successful whenever the answer has a success status, even if the body carries no token. The session then receives an empty value in place of whatever token it held, and the failure only shows up later. A success answer whose body isn't a JSON object does fail, but with no status, as if the hub had never answered.

A login should succeed only when a usable token comes back. Otherwise the result should be a failure carrying the received status and a plain description, logged as a warning, with the session left untouched.

What a caller wants from this service is a token in the session. The present code decides success from the HTTP status alone. Once the status check has passed, it parses the body, takes the "token" field with a null-conditional ToString, and hands whatever comes out to the session slot for the hub type. The comment above that line says so openly: a body without the field gives a null token, which is still stored and still reported as success.

Take a 200 answer with the body {"message":"maintenance"}. The indexer finds no "token" field, the local becomes null, and the switch passes null to the session update. The caller is told that the login worked. With {"token":null} the outcome is nearly the same, but by a different route: the field exists as a JSON null value, and its ToString in Newtonsoft.Json gives an empty string rather than null. A check against null alone would therefore miss that second form, so the test has to cover empty text as well.

The other half of the problem is a 200 answer whose body is not a JSON object, such as an HTML page from a proxy, an empty body or a JSON array. JObject.Parse throws a JsonReaderException, the general catch takes it, and the result carries a null status with a description of the parser's exception. The comment there states that no answer was received, which is wrong in this case: the hub, or something in front of it, did answer. Anyone who looks at the result is pointed towards a connection problem when the real fault is the content of the answer.

Both cases have one cause, namely that nothing judges the body before it is used, so I want one place that does. A small private method takes the body text and either yields a token or says what is wrong with it. AuthenticateAsync then returns a failed result before it reaches the switch. That order matters: a login that brings nothing must not replace a token that an earlier login stored. With {"message":"maintenance"} the result becomes a failure with status 200 and the text about a missing login token, and the session isn't called at all. An HTML page gives a failure with status 200 and the text about an unreadable answer.

I considered throwing an exception for the missing token and letting the existing catch turn it into a failure. That would be shorter, but it would spread the fault I am trying to remove, since the catch always reports a null status. I also considered reusing NetworkFailureDescriptor.ReasonPhrase, as the non-success branch does. For a 200 it would most likely produce something like "OK", which is a poor explanation of a failed login. Two short fixed texts describe the situation better, and they keep the unreadable body apart from the readable one that lacks a token.

The new method catches only JsonException, and only around the parsing. Everything else that can go wrong, such as a refused connection, a timeout or an error while the body is read, still reaches the general catch and keeps its null status and its description. Since an exception from the session update would also land there, I word the comment in the catch as what usually holds and don't claim that no answer ever arrived. The class summary and the file header describe the possible outcomes too, so they need to mention the new one.

For a proper answer nothing moves. {"token":"abc123"} gives abc123 both before and after, and the same switch receives it. A numeric token is still turned into its text form, and I don't start to reject a token that is itself an object; nothing in this code shows that a hub sends one, and judging the shape of tokens is a separate question. Blank text is refused together with empty text, because a token of spaces can't be of any use.

Callers will notice three things: success becomes failure when the token is missing, the unreadable body now comes with a status and a different description, and that second case is logged as a warning without the exception attached. A failed result can now also carry a status of 200. Code that judges the outcome by the status instead of by the result's own success state would misread that, so its consumers still have to be checked on this point. The class is registered as a singleton for IAuthService in both the application and its test project, and the constructor and the public method keep their signatures, so those registrations are unaffected.

Tests should pin down the bodies one by one: a missing field, a JSON null, an empty string, an HTML page, an empty body and a JSON array. For each of them the result should be a failure with the received status, and a token stored beforehand should still be in the session. One test with a normal token should confirm success and the stored value, and one with a handler that throws should confirm that the status is still null there. The missing field and the JSON null deserve separate cases, because they take different paths to the same refusal.

@@ -1,8 +1,9 @@
 /*
  * Logs in to one hub of a venue. It builds that hub's auth URL, posts the saved username and
  * password as JSON through the HttpClient named after the hub type, and passes the returned token
- * to the session slot for that hub. Log entries go to the connection category of the hub type. A
- * success, a non-success status and a thrown exception each end as an AuthResult.
+ * to the session slot for that hub. An answer without a usable token counts as a failed login and
+ * leaves that slot alone. Log entries go to the connection category of the hub type. A success, a
+ * non-success status, an answer without a token and a thrown exception each end as an AuthResult.
  */
 using System;
 using System.Net.Http;
@@ -20,13 +21,19 @@
 {
     /// <summary>
     /// Signs in to one CALLEMEX hub of a venue with the credentials saved in Preferences and keeps
-    /// the token in the session. Failures come back as a failed AuthResult, never as an exception.
+    /// the token in the session. A login succeeds only when the hub's answer carries a token.
+    /// Failures come back as a failed AuthResult, never as an exception.
     /// </summary>
     public class AuthService : IAuthService
     {
         private readonly IHttpClientFactory _clientFactory;
         private readonly ISettingsService _settings;
         private readonly ISessionManager _session;
+
+        // Descriptions for a success status whose body brings no token. The reason phrase of the
+        // status would be misleading there.
+        private const string AnswerUnreadable = "The hub's answer could not be read.";
+        private const string AnswerWithoutToken = "The hub's answer contained no login token.";
 
         public AuthService(IHttpClientFactory clientFactory, ISettingsService settings, ISessionManager session)
         {
@@ -62,10 +69,15 @@
                     return AuthResult.Failed(response.StatusCode, NetworkFailureDescriptor.ReasonPhrase(response.StatusCode));
                 }
 
-                // A body without a "token" field gives a null token, which is still handed to the
-                // session and reported as success. A body that is not a JSON object throws and
-                // ends in the catch below.
-                string token = JObject.Parse(await response.Content.ReadAsStringAsync())["token"]?.ToString();
+                // A success status alone is not a login. Without a usable token the session keeps
+                // what it has, and the result carries the status that was received.
+                string answer = await response.Content.ReadAsStringAsync();
+                if (!TryReadToken(answer, out string token, out string problem))
+                {
+                    logger.Warn($"Login to {url} failed: {(int)response.StatusCode}, {problem}");
+                    return AuthResult.Failed(response.StatusCode, problem);
+                }
+
                 switch (hubType)
                 {
                     case CallemexHubType.Aux: _session.UpdateAuxSession(token); break;
@@ -79,10 +91,39 @@
             catch (Exception ex)
             {
                 logger.Error($"Login to the {hub} hub of {venue} failed", ex);
-                // No answer was received here, so the result carries a null status and a
-                // description of the exception.
+                // An exception here usually means that no answer arrived, so the result carries a
+                // null status and a description of the exception.
                 return AuthResult.Failed(null, NetworkFailureDescriptor.Describe(ex));
             }
         }
+
+        /// <summary>
+        /// Takes the token out of the body of a success answer. Gives false and a description of
+        /// the problem when the body is not a JSON object, or when its "token" field is missing,
+        /// null or blank.
+        /// </summary>
+        private static bool TryReadToken(string body, out string token, out string problem)
+        {
+            token = null;
+            problem = null;
+            try
+            {
+                // A "token" field that is JSON null turns into an empty string here, not null.
+                token = JObject.Parse(body)["token"]?.ToString();
+            }
+            catch (JsonException)
+            {
+                problem = AnswerUnreadable;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                problem = AnswerWithoutToken;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
